When a text box is at or near its length limit, typing or pasting anywhere but the end eats the user's existing text: the excess is cut off the tail, not off what was just entered, and the caret jumps to the end. Meanwhile the space bar escapes the limit, so a full box keeps growing without any message. Text already in the box should never be cut. Only the new input should be shortened to fit, without splitting a surrogate pair, with the caret left right after it, and space should follow the same rules as any other typed character.

The typed path and the paste path share the same arithmetic. Each builds the complete text that would result, compares its length with the limit, and if it is too long assigns the first maxLength characters back to the box. That cut always lands on the tail of the combined string, which is only the new input when the caret is at the end. Anywhere else, the characters that disappear are ones the user had already entered.

A small case shows it. The box holds "abcdef", the limit is 6, and the caret sits after "b". Typing "x" builds "abxcdef", seven characters, and the box becomes "abxcde" with the caret at 6. The "f" is gone, and the user is thrown to the far end while a dialog talks about length. Under the new rule the room is 6 minus 6, so zero; nothing is inserted, the text stays "abcdef", the caret stays at 2, and the message still appears.

Paste behaves the same way, only with more damage. With "abcd", limit 6, caret at 1 and "wxyz" on the clipboard, the present code builds "awxyzbcd" and keeps "awxyzb", losing "cd". With the new calculation there is room for two characters, so "wx" goes in, the result is "awxbcd", and the caret lands at 3. Everything that was there survives, and the part that is refused is the part that was just offered.

So the right quantity to compute is the room left: the limit minus whatever remains of the current text once the selection is taken out. If the input is no longer than that, the helper reports that nothing needs doing and the normal control behaviour carries on, exactly as pastes that fit are handled today. Otherwise it inserts the leading part that fits. I want this in one method that both paths call, because two copies of the same expression are how both of them ended up with the same flaw.

I considered keeping the assignment to Text and merely building a better string. Replacing SelectedText says the intent more directly: it touches only the selected range and leaves the rest of the content alone. It does leave the inserted text selected, so the caret has to be set explicitly to the old start plus the accepted length. I read SelectionStart before the replacement so that this position does not depend on how the control adjusts its selection afterwards.

The room can be negative when the box already holds more than the limit, probably because a binding or other code filled it. Today one typed character trims such a box down to the limit. That is the same loss of existing text, so I stop doing it: when nothing fits, neither the text nor the selection is touched, the input is cancelled and the user sees the message. Deleting characters remains the way back under the limit. With a selection large enough to bring the rest below the limit, the replacement works again with whatever room that leaves.

Cutting by character count has one more trap. An emoji outside the basic plane takes two char values, so with "abcde" and a limit of 6, pasting one today keeps only its first half and leaves a broken character in the box. If the cut falls inside a surrogate pair, I give up one more position and accept nothing of that pair. In this example the box stays "abcde" and the message is shown. The limit itself is still measured in char values, so no text that fits today starts being refused.

The space bar is a separate hole in the same rule. A WPF TextBox inserts a space from the key press itself and does not raise PreviewTextInput for it, so the typed handler never gets to measure it. A full "abcdef" with limit 6 turns into seven characters, silently, and again for each further press. Handling PreviewKeyDown for Key.Space closes that, and it must be attached and detached alongside the existing handler.

For space I follow the typed rules completely, including the two that swallow input: a limit of zero or less, and the 200 millisecond window after a truncation. That means spaces are now dropped in both situations, where they currently slip through even though letters do not. Shift with space still inserts a space and so is measured, while chords with other modifiers insert nothing and are ignored. A read-only box is also skipped, so pressing space there does not bring up a pointless dialog.

The flag, the dialog and the delay move into one async method used by both typed paths, which leaves the text handler itself synchronous. It receives the event arguments so that Handled is set before the first await; setting it afterwards would be too late to stop the control from inserting the character. Paste keeps showing the message without opening the suppression window, as now. Dropped text and line breaks from the Enter key are not measured by these handlers; I leave them alone because each would need its own insertion rules.

Tests should pin down the two examples above with both text and caret position, plus a selection case: "abcdef" with "cd" selected and "xyz" entered must give "abxyef" with the caret at 4. Beyond that I want an input that fits exactly and is left to the control, a surrogate pair at the boundary, a box that starts over the limit and stays intact, and a space in a full box, which must be refused with the message. A space with room left has to go through unhandled.

@@ -1,6 +1,7 @@
 /*
- * Caps a TextBox's length at the maximum read from TextBoxHelper, for both typed text and pastes.
- * Over-long input is cut to the limit, the caret moves to the end, and a message dialog is shown.
+ * Caps a TextBox's length at the maximum read from TextBoxHelper, for typed text, spaces and pastes.
+ * Input that does not fit is cut to the room left while the text already in the box stays. The
+ * caret moves behind the inserted part, and a message dialog is shown.
  * After a typed truncation, _suppressInput swallows further typing for 200 milliseconds.
  */
 using DraroDex.Plugins.OSS.Properties;
@@ -22,17 +23,19 @@
     {
         base.OnAttached();
         AssociatedObject.PreviewTextInput += OnPreviewTextInput;
+        AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
         CommandManager.AddPreviewExecutedHandler(AssociatedObject, OnPreviewExecuted);
     }
 
     protected override void OnDetaching()
     {
         AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
+        AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
         CommandManager.RemovePreviewExecutedHandler(AssociatedObject, OnPreviewExecuted);
         base.OnDetaching();
     }
 
-    private async void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+    private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         var textBox = AssociatedObject;
         var maxLength = TextBoxHelper.GetMaxLength(textBox);
@@ -48,16 +51,56 @@
         if (!string.IsNullOrEmpty(e.TextComposition.CompositionText) || string.IsNullOrEmpty(e.Text))
             return; // chưa commit
 
-        // The length check accounts for any selection the new text would replace.
-        var newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
         // Example: the text is "abcdef" with limit 6 and "cd" selected (start 2, length 2). Typing
-        // "xyz" gives "abxyzef" of length 7, so the box becomes "abxyze" and the typed event is
+        // "xyz" finds room for two characters, so the box becomes "abxyef" and the typed event is
         // cancelled.
-        if (newText.Length > maxLength)
+        LimitTypedInput(e.Text, maxLength, e);
+    }
+
+    // The TextBox inserts a space from the key press itself, without raising PreviewTextInput, so
+    // the space bar is measured here under the same rules as other typed text.
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Chords such as Ctrl+Space insert nothing, and a read-only box takes no space.
+        if (e.Key != Key.Space || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None || AssociatedObject.IsReadOnly)
+            return;
+
+        var maxLength = TextBoxHelper.GetMaxLength(AssociatedObject);
+        if (maxLength <= 0 || _suppressInput)
+        {
+            e.Handled = true;
+            return;
+        }
+        LimitTypedInput(" ", maxLength, e);
+    }
+
+    // Returns false and changes nothing when the whole input fits. Otherwise the part that fits
+    // replaces the selection, and the caller has to cancel the original input.
+    private bool TryCutToLimit(string input, int maxLength)
+    {
+        var textBox = AssociatedObject;
+        // Negative when the box already holds more than the limit.
+        var room = maxLength - (textBox.Text.Length - textBox.SelectionLength);
+        if (input.Length <= room)
+            return false;
+
+        // Do not keep only the first half of a surrogate pair.
+        if (room > 0 && char.IsSurrogatePair(input, room - 1))
+            room--;
+        if (room > 0)
+        {
+            var start = textBox.SelectionStart;
+            textBox.SelectedText = input.Substring(0, room);
+            textBox.CaretIndex = start + room;
+        }
+        return true;
+    }
+
+    private async void LimitTypedInput(string input, int maxLength, RoutedEventArgs e)
+    {
+        if (TryCutToLimit(input, maxLength))
         {
             _suppressInput = true;
-            textBox.Text = newText.Substring(0, maxLength);
-            textBox.CaretIndex = textBox.Text.Length;
             e.Handled = true;
             
             ShowMessage(maxLength);
@@ -76,16 +119,12 @@
         }
         if (e.Command == ApplicationCommands.Paste)
         {
-            var textBox = AssociatedObject;
             // A missing clipboard text is treated as empty text.
             var clipboard = Clipboard.GetText() ?? "";
-            var newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, clipboard);
-            if (newText.Length > maxLength)
+            if (TryCutToLimit(clipboard, maxLength))
             {
                 // Pastes that fit are left to the normal Paste command. Only over-long ones are
                 // truncated here, and the real paste is then blocked.
-                textBox.Text = newText.Substring(0, maxLength);
-                textBox.CaretIndex = textBox.Text.Length;
                 ShowMessage(maxLength);
                 e.Handled = true; // chặn paste
             }
